The search drops drives that did answer. If a drive responds to the first contact but its device type then cannot be read, or looking up the device for that type fails, the address is left out of the list as though nothing were there. The returned number is too low for the same reason. Someone setting up a network needs to see exactly such drives. Every drive that answers should be listed and counted, showing what is known about it and otherwise marked as unknown. Silent addresses should still be left out, and failures should still be logged.

The search opens a channel per address and does everything for it in one try block: it calls PingCommunication, reads the type with GetDeviceTypeID, asks the device manager for an entry, builds the row and adds it to the list. One catch covers all of that. Its comment says that an address where no drive answers is left out, but it also fires when a drive has answered and something later goes wrong.

The cause is that the row is added only as the last statement of the block. Any exception between the ping and that statement throws away the one fact already established, that a drive is present at this address. The summary of ScanDevices promises the number that answered, and the method returns the number of rows, so the lost row makes the return value wrong too.

Take three addresses as an example. The first is silent, the second answers and reports type 4100, which has an entry, and the third answers the ping but its type query throws. Under the present lines the first and third both end in the catch, the list holds only the second, and the method returns 1. With the new lines the third gets a row as well, with a question mark in the type column and the unknown device text beside it, and the method returns 2.

A second case sits in the lookup. Suppose a drive reports 4100 and Entry, or the Description of what it returns, throws. Today the number 4100 has been read correctly and is still discarded with the row. Afterwards the row shows 4100 and the unknown device text. That is the same text the present code already uses when Entry returns null, so a failing lookup and a missing entry look alike to the user, which seems right: in both cases the type has no usable name.

I split the work along the question each step answers. DriveAnswers decides alone whether the address belongs in the list. ReadDeviceTypeID and DescribeDevice only fill in columns, and each deals with its own failure. The loop body then reads as the rule itself: if a drive answers, it gets a row.

A smaller alternative is to add the row straight after the ping and append the sub-items as they become known, keeping the single catch. I decide against it because a failure would leave a row with missing sub-items, and anything reading the second or third column of the public Devices list could then index past the end. Building the row with all three columns every time keeps its shape constant.

I also consider repeating the type query, since a UDP reply can simply get lost. A retry would make the gap rarer without closing it, because a drive that persistently fails the query would still vanish. It would also lengthen the search for such addresses and raise the question of how many attempts are enough. Showing the drive as unknown is honest, and the user can search again.

For an unread type I need something in the middle column. Zero would be misleading, because it looks like a value the drive reported. ReadDeviceTypeID therefore returns a nullable number, and the loop turns a missing one into a question mark held in a constant. When the type is missing the device lookup is skipped altogether, as there is nothing to look up. Code that parses the type column as a number would have to cope with that mark; I probably do not need to worry about it inside this form, but the summary of Devices should say it.

Logging stays as it is in content: the exception message, the same source text and the address. Three places now need that call, so it moves into LogScanFailure rather than being written out three times. A type or lookup failure is logged once for its address, just as it is today; the difference is that the address also appears in the list.

One assumption deserves a check. DriveAnswers treats a PingCommunication that returns normally as an answer. The present code ignores any result of that call and depends on an exception to skip a silent address, so throwing is probably how the channel reports silence. If it could return quietly without a reply, today the type query would most likely throw and hide that, whereas now the silent address would appear as an unknown device. That has to be confirmed against the channel class.

The surrounding control flow stays intact. The helpers catch what the old catch caught for communication and lookup, so a bad address still does not stop the search, and the finally that follows the block still runs for each probe. Rows keep the order in which the addresses are probed, because each one is still added during its own turn of the loop.

The comments need to follow. The text at the top of the file says each drive is listed with its type and the device named for it, which no longer covers every row, so it gains a sentence. The summaries of Devices and ScanDevices get the same treatment, and the remark about leaving out silent addresses moves to the one catch where it is now strictly true.

A test should pin down four situations with a stand-in drive: no answer, answer with a known type, answer with a failing type query, and answer with a failing lookup. The first must give no row. The others must give one row each with three columns, with the number shown in all but the failing query, and the returned count must equal the number of rows. It is also worth asserting that each failure leaves one log entry carrying the address.

@@ -2,7 +2,8 @@
 // Program starts it, IpNetSetupEnvironment takes it as the main form, Directories reads its settings).
 // It creates the environment, loads the installed device plug-ins, and searches the address range of its
 // settings for drives answering the belsabex UDP service: each one is listed with its address, its device type
-// and the device that the loaded plug-ins name for that type.
+// and the device that the loaded plug-ins name for that type. A drive that answers, but whose type cannot be
+// read or named, is listed too, as an unknown device.
 using System;
 using System.Drawing;
 using System.Net;
@@ -16,6 +17,9 @@
     {
         public Properties.Settings settings = Properties.Settings.Default;
         private readonly IpNetSetupEnvironment environment;
+
+        /// <summary>Shown in the type column for a drive that answers without its type being readable.</summary>
+        private const string UnreadDeviceType = "?";
 
         private TextBox textBox_LowestIP;
         private TextBox textBox_HighestIP;
@@ -42,10 +46,16 @@
 
         public IpNetSetupEnvironment Environment { get { return environment; } }
 
-        /// <summary>The devices found by the last search (address, device type ID, device).</summary>
+        /// <summary>
+        /// The devices found by the last search (address, device type ID, device). Every row has all three
+        /// columns; the type ID is a question mark where the drive answered but its type could not be read.
+        /// </summary>
         public ListView Devices { get { return listView_Devices; } }
 
-        /// <summary>Searches the address range for drives and lists them; returns how many answered.</summary>
+        /// <summary>
+        /// Searches the address range for drives and lists them; returns how many answered, including those
+        /// whose type could not be read or named.
+        /// </summary>
         public int ScanDevices()
         {
             IPAddress lowest = IPAddress.Parse(textBox_LowestIP.Text.Trim());
@@ -64,18 +74,14 @@
                     SB_UdpChannel probe = new SB_UdpChannel(ip.ToString(), settings.Scan_UdpPort, true);
                     try
                     {
-                        probe.PingCommunication();
-                        uint deviceTypeID = probe.GetDeviceTypeID(1u);
-                        IDeviceTypeSignature entry = environment.DeviceManager.Entry(deviceTypeID);
-                        ListViewItem item = new ListViewItem(ip.ToString());
-                        item.SubItems.Add(deviceTypeID.ToString());
-                        item.SubItems.Add(entry != null ? entry.Description : Properties.Resources.Form1_UnknownDevice);
-                        listView_Devices.Items.Add(item);
-                    }
-                    catch (Exception e)
-                    {
-                        // An address where no drive answers is left out of the list.
-                        environment.MessageCollection.AddLog(e.Message, "IP network setup", ip.ToString());
+                        if (DriveAnswers(probe, ip))
+                        {
+                            uint? deviceTypeID = ReadDeviceTypeID(probe, ip);
+                            ListViewItem item = new ListViewItem(ip.ToString());
+                            item.SubItems.Add(deviceTypeID.HasValue ? deviceTypeID.Value.ToString() : UnreadDeviceType);
+                            item.SubItems.Add(deviceTypeID.HasValue ? DescribeDevice(deviceTypeID.Value, ip) : Properties.Resources.Form1_UnknownDevice);
+                            listView_Devices.Items.Add(item);
+                        }
                     }
                     finally
                     {
@@ -90,6 +96,58 @@
             }
             label_State.Text = string.Format(Properties.Resources.Form1_Found, listView_Devices.Items.Count);
             return listView_Devices.Items.Count;
+        }
+
+        /// <summary>Tells whether a drive answers at the address.</summary>
+        private bool DriveAnswers(SB_UdpChannel probe, IPAddress ip)
+        {
+            try
+            {
+                probe.PingCommunication();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // An address where no drive answers is left out of the list.
+                LogScanFailure(e, ip);
+                return false;
+            }
+        }
+
+        /// <summary>Reads the device type ID of a drive that answers; null if it cannot be read.</summary>
+        private uint? ReadDeviceTypeID(SB_UdpChannel probe, IPAddress ip)
+        {
+            try
+            {
+                return probe.GetDeviceTypeID(1u);
+            }
+            catch (Exception e)
+            {
+                // The drive is there all the same, so it stays in the list without its type.
+                LogScanFailure(e, ip);
+                return null;
+            }
+        }
+
+        /// <summary>The device that the loaded plug-ins name for the type, or the text for an unknown device.</summary>
+        private string DescribeDevice(uint deviceTypeID, IPAddress ip)
+        {
+            try
+            {
+                IDeviceTypeSignature entry = environment.DeviceManager.Entry(deviceTypeID);
+                return entry != null ? entry.Description : Properties.Resources.Form1_UnknownDevice;
+            }
+            catch (Exception e)
+            {
+                // A failing lookup must not hide the drive; its type ID is still shown.
+                LogScanFailure(e, ip);
+                return Properties.Resources.Form1_UnknownDevice;
+            }
+        }
+
+        private void LogScanFailure(Exception e, IPAddress ip)
+        {
+            environment.MessageCollection.AddLog(e.Message, "IP network setup", ip.ToString());
         }
 
         private void button_Scan_Click(object sender, EventArgs e)
